Failures of the frequency configuration command are hard to act on. A failed result is always reported as "Failed", whether the reply had no data field, had an empty one, or carried a result code other than success. The code the reader actually returned is never surfaced. Separately, the six-byte form quietly truncates start frequencies that do not fit its 24-bit field, which sends the reader a different frequency than the one asked for. Callers need a readable explanation of why a configuration failed, and they need an immediate, clear error when the start value cannot be encoded.

The class builds its body in one of two layouts and then judges the reply through the `StatusCode` getter. That getter returns Timeout when `rxData` is null. It returns Success when `ReceivedMessage` is non-null and its `ConfigResult` equals 0x10. Every other case is Failed. Several different situations fold into that single Failed value. The decoded data field may be null, which the existing comment ties to frames of five bytes or fewer. The data field may be empty, and `ConfigResult` then returns 0. Or the reader may have answered with a genuine code that is not 0x10. A caller that gets Failed cannot tell these apart, and the returned byte is only reachable by decoding the reply a second time through `ReceivedMessage`.

The second weakness is in the six-byte constructor. Its comment openly says the masks "drop any bits above 24". Take a start value of 0x1000000. The three shifts and masks produce 00 00 00, so the command asks the reader for frequency zero. A negative value such as -1 produces FF FF FF. Neither case raises any error. The caller believes it configured one frequency, and the reader receives another. That is worse than a failure, because nothing downstream can detect it.

I want to keep `StatusCode` exactly as it is. Callers and probably other message classes share the Success/Failed/Timeout vocabulary through `MsgStatusCode`. Adding new enum members there would touch a type that lives elsewhere and that siblings depend on, so I leave it alone. I will add a read-only `FailureReason` string on `FrequencyConfig`. It is null when the configuration succeeded, and otherwise it holds a sentence naming the cause. This is additive, so nobody who only reads `StatusCode` sees a difference.

`FailureReason` has to follow the same decision order as the getter, or the two could disagree. First, a null `rxData` gives a "no reply" message, which matches Timeout. Next, a null `ReceivedMessage` gives a "no data field" message. Next, a data field with no bytes gets its own message. Finally, a result byte other than success gets a message that includes the returned code and the expected code in hex. Only when all of those pass does it return null, which is exactly the case where `StatusCode` reports Success. I read `ReceivedMessage` once into a local inside the property, so the reply is decoded once per call.

To separate "empty data field" from "the reader answered 0", `ConfigResult` alone is not enough, because it returns 0 in both cases. I will add a `HasConfigResult` boolean on the nested `ReceivedInfo`. It is true only when the buffer is non-null and holds at least one byte. `ConfigResult` itself keeps its current contract of returning 0 on missing data, and its comment will point to the new property for telling the two cases apart. I also fold a null check on `buff` into `HasConfigResult`. The public constructor accepts any array, so answering false is more useful than throwing from a property meant to describe the reply.

The literal 0x10 would now be needed in two places: the success test in `StatusCode` and the messages in `FailureReason`. I will lift it into a private constant, `ConfigSuccessCode`, and use it in both. This keeps the value and the explanation from drifting apart. The constant is private, so nothing outside the class gains a new dependency, and the numeric behaviour of the getter is unchanged.

For the constructor, the natural fix is to reject out-of-range values up front. A start value below 0 or above 0xFFFFFF will throw `ArgumentOutOfRangeException` with `startFreq` as the parameter name, the actual value attached, and a message stating the allowed range. I considered clamping instead, but clamping has the same flaw as masking: it sends something the caller did not ask for. Throwing at construction time is the only place the mistake can be caught before bytes go out. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and so does `String.Format`.

The masks stay after the check. Within the valid range they still do the byte splitting. I will rewrite the comment so it no longer claims that high bits are dropped, and instead says that such values are refused.

The three-byte constructor is the one the reader class actually calls, with `area`, `startIndex` and `endIndex`. I deliberately leave it untouched. Its arguments are bytes, so there is nothing to truncate. Adding rules such as requiring start to be no greater than end would guess at protocol semantics that this class does not document, and it could break calls that work today.

Here is how some example values behave. A start value of 0x0DF638 with spacing 0x02 and count 0x10 produces the body 04 02 10 0D F6 38, both today and afterwards. A start value of 0x1000000 today produces 04 xx xx 00 00 00. Afterwards it throws before any body is built, and the message names the value and the 0 to 0xFFFFFF range.

On the reply side, take a data field holding the single byte 0x11. `StatusCode` gives Failed before and after. `FailureReason` now says the reader rejected the configuration with result 0x11 and that 0x10 was expected. For a reply whose frame is too short to carry a data field, `StatusCode` still gives Failed, and `FailureReason` says the reply carried no data field. With no reply at all, `StatusCode` gives Timeout, and `FailureReason` says no reply was received. For the byte 0x10, `StatusCode` gives Success and `FailureReason` is null.

The header comment and the comment above `getRxMessageData` in `ReceivedMessage` describe how failures are reported. I will extend both to mention `FailureReason`, so they stay accurate. The header will also state that an unencodable start value is rejected when the command is built.

A test should cover both boundaries of the range check. Values 0 and 0xFFFFFF must construct and encode as 00 00 00 and FF FF FF. Values -1 and 0x1000000 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "startFreq". On the reply side, a test should feed replies carrying 0x10, 0x11, an empty data field and no data field, and assert that `FailureReason` is null exactly when `StatusCode` is Success. It should also assert that each failure message names the right cause, and that the 0x11 case includes "0x11". A final case with `rxData` left null should confirm that Timeout and the "no reply" text line up.

One edge I want the tests to pin down is that `StatusCode` never consults `HasConfigResult`. An empty field still yields `ConfigResult` 0, which is not 0x10, so the getter reports Failed as before. Only the explanation differs, which is the intent.

@@ -2,7 +2,8 @@
  * Builds a frequency configuration command in one of two body layouts and reads the reader's
  * one-byte result; FrequencyQuery decodes the same layouts on the way back. A result byte of 0x10
  * counts as success. Any other byte or a missing data field counts as failure, and no reply as
- * Timeout.
+ * Timeout; FailureReason says which of these happened. A start value that does not fit the
+ * 24-bit field of the six-byte layout is rejected when the command is built.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class FrequencyConfig : BaseMessage
     {
+        /// <summary>
+        /// 读写器应答中表示设置成功的结果码
+        /// </summary>
+        private const Byte ConfigSuccessCode = 0x10;
+
         /// <summary>
         /// 工作频段设置的命令类的构造函数， 用于构造工作频段设置命令数据包
         /// </summary>
@@ -37,8 +43,15 @@
         public FrequencyConfig(int startFreq, byte FreqSpace, byte FreqQuantity)
         {
             // Six-byte layout marked by 0x04 in the first byte: spacing, count, then the start
-            // value as a big-endian 24-bit number. Example: 0x0DF638 becomes 0D F6 38. The masks
-            // drop any bits above 24.
+            // value as a big-endian 24-bit number. Example: 0x0DF638 becomes 0D F6 38. Values
+            // outside 0 to 0xFFFFFF cannot be sent in that field, so they are rejected here
+            // instead of being truncated by the masks into a different frequency.
+            if (startFreq < 0 || startFreq > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("startFreq", startFreq,
+                    String.Format("The start frequency {0} does not fit the 24-bit field of the frequency configuration command (0 to 0xFFFFFF).", startFreq));
+            }
+
             msgBody = new byte[6];
             msgBody[0] = 0x04;
             msgBody[1] = FreqSpace;
@@ -63,7 +76,7 @@
                     return MsgStatusCode.Timeout;
                 }
 
-                if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10)
+                if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == ConfigSuccessCode)
                 {
                     statusCode= MsgStatusCode.Success;
                 }
@@ -82,6 +95,41 @@
         }
 
         /// <summary>
+        /// 获得工作频段设置失败的原因说明，成功时为 null
+        /// Describes why the configuration did not succeed, or null when StatusCode is Success.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (this.rxData == null)
+                {
+                    return "No reply was received from the reader for the frequency configuration command.";
+                }
+
+                ReceivedInfo received = this.ReceivedMessage;
+                if (received == null)
+                {
+                    return "The reader's reply to the frequency configuration command carried no data field.";
+                }
+
+                if (!received.HasConfigResult)
+                {
+                    return "The reader's reply to the frequency configuration command carried an empty data field.";
+                }
+
+                if (received.ConfigResult != ConfigSuccessCode)
+                {
+                    return String.Format(
+                        "The reader rejected the frequency configuration with result 0x{0:X2}; expected 0x{1:X2}.",
+                        received.ConfigResult, ConfigSuccessCode);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得从读写器接收到的数据，
         /// </summary>
         public ReceivedInfo ReceivedMessage
@@ -89,7 +137,7 @@
             get
             {
                 // Frames of five bytes or fewer give null here, which StatusCode reports as
-                // Failed.
+                // Failed and FailureReason as a reply without a data field.
                 Byte[] receivedDataField = Decode.getRxMessageData(this.rxData);
 
                 if (receivedDataField == null)
@@ -116,6 +164,18 @@
             }
 
             /// <summary>
+            /// 应答数据中是否带有指示结果
+            /// Whether the reply data carries a result byte at all.
+            /// </summary>
+            public bool HasConfigResult
+            {
+                get
+                {
+                    return this.buff != null && this.buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
             /// 获取应答数据的指示结果
             /// </summary>
             public Byte ConfigResult
@@ -123,7 +183,8 @@
                 get
                 {
                     Byte result = 0;
-                    // Missing data returns 0, so it does not match 0x10.
+                    // Missing data returns 0, so it does not match 0x10; HasConfigResult tells
+                    // this case apart from a reader that really answered 0.
                     if (this.buff.Length >= 1)
                     {
                         result = this.buff[0];
